Studying a science records its id, but stored entries that were locked waiting for that id stay locked until something else re-evaluates them. A newly studied science should open its follow-ups at once, so that anyone reading their state sees the current answer.

At present SetStudyScienceValue only appends the id to StudyScienceIDs when it is not there yet. An entry's State is a stored result, worked out in SetFScienceValue from the prerequisites and the Lifetime gate, so it goes stale as soon as the list grows. The header comment even warns that studied ids have to be current before entries are re-evaluated, yet nothing here starts that re-evaluation. The science window passes stored entries back through SetFScienceValue, while the detail view reads State straight out of the dictionaries, so what it sees depends on whether a refresh has happened in between.

I want the refresh to sit where the id is added, because that is the one moment when the answer can change for this reason. I could ask each caller to loop over the four dictionaries after studying, but that spreads the rule around. Re-running SetFScienceValue also beats setting State to 1 directly, since an entry may list several ids or still be held back by Lifetime. I limit the pass to entries with State 0 and PreType 1: those are the ones waiting on studied ids, while building and population requirements are not affected by studying.

SetFScienceValue files the entry back into its dictionary, and writing to a dictionary while enumerating it can throw, so I walk a ToList copy of the values. One pass is enough, because prerequisites are read from StudyScienceIDs and not from the State of other entries. An id that is already recorded triggers nothing, as today.

Take a stored entry with PreType 1, PreId "A", Lifetime 0 and State 0. Calling SetStudyScienceValue("A") now leaves State at 0; with the new lines it becomes 1. With PreId "A|B" and B not studied, it stays 0 in both cases. A test should pin down both, plus an entry at State 2 staying at 2 and an entry whose Lifetime is not yet reached staying at 0.

@@ -5,7 +5,8 @@
  * from the entry's prerequisites and the Lifetime gate, then files the entry into the dictionary
  * chosen by Classify. The prerequisite checks read StudyScienceIDs, the building list and
  * population. Studied ids and building counts therefore need to be current before entries are
- * re-evaluated.
+ * re-evaluated. SetStudyScienceValue re-evaluates the locked PreType 1 entries itself whenever it
+ * records a new id.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,22 @@
         if (StudyScienceIDs.Contains(id) == false)
         {
             StudyScienceIDs.Add(id);
+            this.RefreshLockedSciences(Survivals);
+            this.RefreshLockedSciences(Manages);
+            this.RefreshLockedSciences(Livelihoods);
+            this.RefreshLockedSciences(Technologys);
+        }
+    }
+    void RefreshLockedSciences(Dictionary<int, FScience> sciences)
+    {
+        // SetFScienceValue writes back into the dictionary, so the loop runs over a copy of the
+        // values. Only PreType 1 entries wait on studied ids.
+        foreach (FScience science in sciences.Values.ToList())
+        {
+            if (science.State == 0 && science.PreType == 1)
+            {
+                this.SetFScienceValue(science);
+            }
         }
     }
     public void SetFScienceValue(FScience other)
